Loading data into the firearm edit form can fail partway and leave it in a mixed state. If an acquisition or disposal date cannot be converted, some controls already show the new firearm while the rest still show the old one. If a lookup query fails, the main combo can stop reacting to selection changes, or the type combo is refreshed while the status combo is not. A failed date conversion or lookup load should leave the form as it was and still raise the same error, so nobody saves a mixed record. Successful loads must look the same as today.

The three methods here share one weakness: they change the form while they are still doing work that can fail. FillFirearmTable converts dates in the middle of writing controls, AddFirearmRecord detaches an event handler before it runs a query, and AddDefaultFirearmRows binds one combo before it loads the data for the next. When everything succeeds nobody notices. When something throws, the form stays in a state that belongs to neither the old data nor the new.

The date case matters most, because it depends on the record itself. The acquisition date goes through Convert.ToDateTime with no check, and the comment above it already says that it throws on DBNull or unconvertible content. By then NameBox, serialBox and PriceBox have been written from the new row, while EnableFirstBox, ReceivedCombo, typeCombo and the controls after them have not. On a form that edits firearm records, a new serial number next to an old type is a bad thing to leave on screen.

Take a row whose name cell is "Model A" and whose acquisition cell is DBNull, loaded over a form that shows "Model B". Today NameBox becomes "Model A", then the conversion throws InvalidCastException and typeCombo keeps the text that went with "Model B". With the conversion done first, the same InvalidCastException comes out, but NameBox still says "Model B" and everything on screen belongs to one firearm.

The disposal date has the same problem further down. It is converted only when the gating cell has text, and by that point IsLoading, ActionGroup, CancelButton and AmountBox have all been set. If the disposal cell holds "n/a", the first test sees non-empty text, the conversion throws FormatException, and the form keeps the whole first group plus a few disposal controls. So I need both dates settled before the first control is touched.

I therefore compute three things at the top of the row-count branch: the converted acquisition date, whether the gating cell has text, and the disposal date. The disposal date starts at DateTime.MinValue and is converted only if the gating cell and the date cell both have text. That keeps today's rules. A row with an empty gating cell and nonsense in the disposal column does not throw now and must not start to, and an empty disposal date still reaches DisposedDate as DateTime.MinValue.

I considered making an unreadable acquisition date fall back to DateTime.MinValue, since the disposal date does that for an empty cell. I decide against it. It would turn a visible failure into a record that looks loaded with a missing or absurd date, and a later save could then store it. Whether an empty acquisition date is legitimate is a separate question. Here the error stays the same and only the damage around it goes away.

I also considered copying every text cell into a local before writing anything. The text reads can fail too, but only if a configured column or row position does not match the table, which is a setup fault and not a property of one record. Some twenty extra locals would bury the two conversions that matter. The remaining gap is that a mismatched column can still interrupt the fill, as can a date control that rejects an otherwise valid date as out of range. I accept that and keep the promise limited to conversion.

In AddFirearmRecord the trouble is the order. The handler comes off MainCombo as the very first step and goes back on as the very last, with the query in between. If Repository.FillPagedTable throws and the form survives, HandleCountChanged is no longer attached, and choosing an entry in MainCombo silently does nothing. The detach only exists to silence the binding, so it belongs right before the binding, after the load has succeeded.

Binding can throw as well, for example when the display column is absent or the configured SelectedIndex is out of range. For that I put the attach in a finally block, so the handler always returns. ActionTable is assigned only once the loaded table is complete; until then the field and the combo keep referring to the previous one. The error still propagates, because there is no catch.

AddDefaultFirearmRows has the two-table version of the problem. CaliberTable is replaced and bound to typeCombo before the manufacturer query runs, so a failure in the second query leaves a fresh typeCombo, probably without its earlier selection, beside an untouched StatusCombo. The save paths call this method as well as the form's setup, so it can run while a user is working in the form. Loading both tables into locals first and binding afterwards removes that half step. I still assign ManufacturerTable after typeCombo is bound, so any handler on typeCombo sees the fields in the same order as before.

All three lookup loads do the same thing: fill, create an empty row, insert it at a configured position, accept changes. Once loading has to be separate from binding, that sequence is a natural unit that returns a table and touches neither fields nor controls. I make it a private instance method, since Repository may well be an instance member. Its paging parameters get neutral names, because these lines only show that two numbers and a flag are passed through. The empty strings and the configured values go on unchanged.

Signatures stay as they are, so the constructor code that calls FillFirearmTable with a table and a flag, and the save handlers that call AddDefaultFirearmRows, need no change. One difference could show: the gating cell is now read before the first text box is written. If a TextChanged handler on one of those boxes altered the same table during the fill, the branch could come out differently. I doubt that any does, but it still has to be checked.

Tests should pin down the failures. One fills the form, then loads a row with a DBNull acquisition date, and expects the exception along with unchanged text in NameBox and typeCombo. One does the same with "n/a" as the disposal date, and another checks that the same text is ignored when the gating cell is empty. For the lookups, a failing query should leave MainCombo still raising HandleCountChanged, and a failing manufacturer query should leave typeCombo bound to its earlier table. A plain successful load should end with the same texts, blank rows and selected index as now.

@@ -24,6 +24,18 @@
         {
             if (dtFirearm.Rows.Count >= ConfigValues.Get(23448))
             {
+                // Both dates are converted before any control is written: Convert.ToDateTime throws
+                // on DBNull or on text that is not a date, and the form must not be left showing
+                // part of this firearm and part of the previous one.
+                DateTime acquiredOn = Convert.ToDateTime(dtFirearm.Rows[ConfigValues.Get(23472)][ResourceStrings.Get(13678)]);
+                bool hasDisposal = !string.IsNullOrEmpty(dtFirearm.Rows[ConfigValues.Get(23504)][ResourceStrings.Get(20786)].ToString());
+                // An empty disposal date stays DateTime.MinValue instead of being converted.
+                DateTime disposedOn = DateTime.MinValue;
+                if (hasDisposal && !string.IsNullOrEmpty(dtFirearm.Rows[ConfigValues.Get(23524)][ResourceStrings.Get(20740)].ToString()))
+                {
+                    disposedOn = Convert.ToDateTime(dtFirearm.Rows[ConfigValues.Get(23528)][ResourceStrings.Get(20740)]);
+                }
+
                 // When isManufacturingCopy is true, SearchBox keeps its current text and only the
                 // other fields are taken from the table.
                 if (isManufacturingCopy == false)
@@ -34,9 +46,7 @@
                 NameBox.Text = dtFirearm.Rows[ConfigValues.Get(23460)][ResourceStrings.Get(9681)].ToString();
                 serialBox.Text = dtFirearm.Rows[ConfigValues.Get(23464)][ResourceStrings.Get(9740)].ToString();
                 PriceBox.Text = dtFirearm.Rows[ConfigValues.Get(23468)][ResourceStrings.Get(9639)].ToString();
-                // Convert.ToDateTime throws if this cell is DBNull or not convertible, unlike the
-                // ToString calls around it, which turn DBNull into an empty string.
-                acquiredDate.Value = Convert.ToDateTime(dtFirearm.Rows[ConfigValues.Get(23472)][ResourceStrings.Get(13678)]);
+                acquiredDate.Value = acquiredOn;
                 EnableFirstBox.Text = dtFirearm.Rows[ConfigValues.Get(23476)][ResourceStrings.Get(45682)].ToString();
                 ReceivedCombo.Text = dtFirearm.Rows[ConfigValues.Get(23480)][ResourceStrings.Get(9717)].ToString();
                 typeCombo.Text = dtFirearm.Rows[ConfigValues.Get(23484)][ResourceStrings.Get(9788)].ToString();
@@ -44,9 +54,9 @@
                 TypeManCombo.Text = dtFirearm.Rows[ConfigValues.Get(23492)][ResourceStrings.Get(45713)].ToString();
                 manufacturerCombo.Text = dtFirearm.Rows[ConfigValues.Get(23496)][ResourceStrings.Get(45763)].ToString();
                 CaliberCombo.Text = dtFirearm.Rows[ConfigValues.Get(23500)][ResourceStrings.Get(45734)].ToString();
-                // The text of this cell decides which branch runs: non-empty fills the second
-                // group of controls, empty calls ResetFields instead.
-                if (!string.IsNullOrEmpty(dtFirearm.Rows[ConfigValues.Get(23504)][ResourceStrings.Get(20786)].ToString()))
+                // hasDisposal decides which branch runs: true fills the second group of controls,
+                // false calls ResetFields instead.
+                if (hasDisposal)
                 {
                     // IsLoading and the enabled state of ActionGroup and CancelButton come from
                     // configured values, not from the row.
@@ -54,11 +64,7 @@
                     ActionGroup.Enabled = ConfigValues.Get(23512) != 0;
                     CancelButton.Enabled = ConfigValues.Get(23516) != 0;
                     AmountBox.Text = dtFirearm.Rows[ConfigValues.Get(23520)][ResourceStrings.Get(20786)].ToString();
-                    // The cell is read twice, once to test for empty text and once to convert; an
-                    // empty cell becomes DateTime.MinValue instead of being converted.
-                    DisposedDate.Value = !string.IsNullOrEmpty(dtFirearm.Rows[ConfigValues.Get(23524)][ResourceStrings.Get(20740)].ToString())
-                        ? Convert.ToDateTime(dtFirearm.Rows[ConfigValues.Get(23528)][ResourceStrings.Get(20740)])
-                        : DateTime.MinValue;
+                    DisposedDate.Value = disposedOn;
                     EnableSecondBox.Text = dtFirearm.Rows[ConfigValues.Get(23532)][ResourceStrings.Get(20830)].ToString();
                     DestinationCombo.Text = dtFirearm.Rows[ConfigValues.Get(23536)][ResourceStrings.Get(20979)].ToString();
                     ActionCombo.Text = dtFirearm.Rows[ConfigValues.Get(23540)][ResourceStrings.Get(20920)].ToString();
@@ -76,11 +82,7 @@
 
         private void AddFirearmRecord()
         {
-            // The handler is detached so that setting DataSource and SelectedIndex below does not
-            // raise HandleCountChanged; it is attached again at the end.
-            MainCombo.SelectedIndexChanged -= new EventHandler(HandleCountChanged);
             string query = string.Empty;
-            DataRow blankRow;
             string title = PageTitle;
             // If PageTitle matches none of the three strings, query stays empty and is still
             // passed to FillPagedTable.
@@ -96,39 +98,57 @@
             {
                 query = ResourceStrings.Get(70177);
             }
-            ActionTable = Repository.FillPagedTable(query, ConfigValues.Get(23556), ConfigValues.Get(23560), "", "", ConfigValues.Get(23564) != 0);
-            // The new empty row is inserted at the configured position; AcceptChanges marks it
-            // unchanged so it is not held as a pending insert.
-            blankRow = ActionTable.NewRow();
-            ActionTable.Rows.InsertAt(blankRow, ConfigValues.Get(23568));
-            ActionTable.AcceptChanges();
-            MainCombo.DataSource = ActionTable;
-            // Value and display use the same column, so SelectedValue equals the shown text.
-            MainCombo.ValueMember = ResourceStrings.Get(70355);
-            MainCombo.DisplayMember = ResourceStrings.Get(70355);
-            MainCombo.SelectedIndex = ConfigValues.Get(23572);
-            MainCombo.SelectedIndexChanged += new EventHandler(HandleCountChanged);
+            // Loaded before anything is changed: if the query fails, ActionTable, MainCombo and
+            // its handler are still as they were.
+            DataTable actions = LoadWithBlankRow(query, ConfigValues.Get(23556), ConfigValues.Get(23560), ConfigValues.Get(23564) != 0, ConfigValues.Get(23568));
+            // The handler is detached so that setting DataSource and SelectedIndex below does not
+            // raise HandleCountChanged; it is attached again even if the binding fails.
+            MainCombo.SelectedIndexChanged -= new EventHandler(HandleCountChanged);
+            try
+            {
+                ActionTable = actions;
+                MainCombo.DataSource = ActionTable;
+                // Value and display use the same column, so SelectedValue equals the shown text.
+                MainCombo.ValueMember = ResourceStrings.Get(70355);
+                MainCombo.DisplayMember = ResourceStrings.Get(70355);
+                MainCombo.SelectedIndex = ConfigValues.Get(23572);
+            }
+            finally
+            {
+                MainCombo.SelectedIndexChanged += new EventHandler(HandleCountChanged);
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup query and returns its rows with an empty row at blankPosition. Changes no
+        /// field and no control, so callers can finish loading before they bind anything.
+        /// </summary>
+        private DataTable LoadWithBlankRow(string query, int firstPaging, int secondPaging, bool pagingFlag, int blankPosition)
+        {
+            DataTable table = Repository.FillPagedTable(query, firstPaging, secondPaging, "", "", pagingFlag);
+            // AcceptChanges marks the new row unchanged so it is not held as a pending insert.
+            DataRow blankRow = table.NewRow();
+            table.Rows.InsertAt(blankRow, blankPosition);
+            table.AcceptChanges();
+            return table;
         }
 
         private void AddDefaultFirearmRows()
         {
-            // Repeats the load, blank-row and bind steps of AddFirearmRecord for two lookup
-            // tables: CaliberTable feeds typeCombo and ManufacturerTable feeds StatusCombo. Each
-            // combo displays the same column that FillFirearmTable writes into its Text.
+            // CaliberTable feeds typeCombo and ManufacturerTable feeds StatusCombo. Each combo
+            // displays the same column that FillFirearmTable writes into its Text. Both loads
+            // finish before either combo is bound, so a failing query changes neither of them.
             string caliberQuery = ResourceStrings.Get(70380);
-            CaliberTable = Repository.FillPagedTable(caliberQuery, ConfigValues.Get(23576), ConfigValues.Get(23580), "", "", ConfigValues.Get(23584) != 0);
-            DataRow caliberRow = CaliberTable.NewRow();
-            CaliberTable.Rows.InsertAt(caliberRow, ConfigValues.Get(23588));
-            CaliberTable.AcceptChanges();
+            DataTable calibers = LoadWithBlankRow(caliberQuery, ConfigValues.Get(23576), ConfigValues.Get(23580), ConfigValues.Get(23584) != 0, ConfigValues.Get(23588));
+            string manufacturerQuery = ResourceStrings.Get(70447);
+            DataTable manufacturers = LoadWithBlankRow(manufacturerQuery, ConfigValues.Get(23592), ConfigValues.Get(23596), ConfigValues.Get(23600) != 0, ConfigValues.Get(23604));
+
+            CaliberTable = calibers;
             typeCombo.DataSource = CaliberTable;
             typeCombo.ValueMember = ResourceStrings.Get(9788);
             typeCombo.DisplayMember = ResourceStrings.Get(9788);
 
-            string manufacturerQuery = ResourceStrings.Get(70447);
-            ManufacturerTable = Repository.FillPagedTable(manufacturerQuery, ConfigValues.Get(23592), ConfigValues.Get(23596), "", "", ConfigValues.Get(23600) != 0);
-            DataRow manufacturerRow = ManufacturerTable.NewRow();
-            ManufacturerTable.Rows.InsertAt(manufacturerRow, ConfigValues.Get(23604));
-            ManufacturerTable.AcceptChanges();
+            ManufacturerTable = manufacturers;
             StatusCombo.DataSource = ManufacturerTable;
             StatusCombo.ValueMember = ResourceStrings.Get(9765);
             StatusCombo.DisplayMember = ResourceStrings.Get(9765);
